When a countdown button leaves the visual tree, for example because the user switches tabs, its countdown stops. It stays stopped after the button comes back, so the automatic click never happens. The countdown should carry on by itself when the button is shown again, from where it left off and without counting the time away. A button that is inactive or disabled must stay stopped.

The constructor subscribes to Unloaded, and that handler calls _timer.Stop(). Nothing is subscribed to Loaded, and the comment beside the subscription admits it: after a reload the timer restarts only when Active or IsEnabled changes. WPF raises Unloaded for ordinary reasons, such as a tab page being swapped out, and the same instance can later be loaded again. At that point Active and IsEnabled can both still be true while the timer is dead. The button claims to be counting, but no automatic click will come.

The natural counterpart is a Loaded handler on the control itself. Stopping on Unloaded has to stay, because a button that is off screen should not click itself. Asking each host to toggle Active after a reload would push knowledge of the control's internal timer onto its users. Restarting during initialization would not help either, since that is expected to happen once per instance, whereas Loaded is raised on every return. In the handler I set _timer.IsEnabled to Active && IsEnabled instead of calling Start unconditionally, so a paused or disabled button stays stopped when it reappears.

Take a button with Active true and IsEnabled true that is unloaded halfway through its countdown and loaded again thirty seconds later. Today _timer.IsEnabled becomes false on Unloaded and is still false after Loaded, so the count is frozen for good. With the new handler it evaluates to true on Loaded and ticking goes on. With Active false and IsEnabled true, it is false before and after the reload under both versions, which is what a paused button needs.

I leave _elapsedDuration alone, so the countdown resumes instead of restarting. Someone who glances at another tab should not get the full wait again, and a host that does want a fresh start can clear the count itself. The thirty seconds away are not counted, because no ticks arrive while the timer is stopped. The interval that was under way at unload is lost, so the first tick after the return comes a full interval later; for a countdown that only moves in whole ticks that is acceptable. The very first Loaded also reaches the handler, probably with the timer already running. Setting IsEnabled to true on a running DispatcherTimer does nothing, so that neither doubles the ticks nor delays the next one. The subscription is from the control to itself, so it keeps nothing else alive.

The constructor comment becomes false and has to describe the new pairing. A host that relied on the countdown staying dead after a reload will now see it continue, and has to set Active to false to prevent that. A test should load, unload and reload a button and check that ticks resume from the earlier count, that none arrive while it is unloaded, and that a button with Active or IsEnabled false stays still after the reload.

@@ -47,8 +47,9 @@
             {
                 _timer = new System.Windows.Threading.DispatcherTimer();
                 IsEnabledChanged += OnIsEnabledChanged;
-                // Unloaded stops the timer, but nothing here starts it again when the control is
-                // loaded again; it restarts only when Active or IsEnabled changes.
+                // Unloaded stops the timer and Loaded lets it run again, so a countdown that is
+                // interrupted, by a tab switch for example, carries on when the control returns.
+                Loaded += OnLoaded;
                 Unloaded += OnUnloaded;
             }
 
@@ -271,8 +272,24 @@
             /// <param name="e"></param>
             private void OnUnloaded(object sender, RoutedEventArgs e)
             {
-                // Clean up the DispatcherTimer when we become unloaded.
+                // Clean up the DispatcherTimer when we become unloaded. OnLoaded resumes it if the
+                // control is loaded again.
                 _timer.Stop();
+            }
+
+            /// <summary>
+            /// Handles the <see cref="System.Windows.FrameworkElement.Loaded"/> event.
+            /// Resumes a countdown that was stopped when the control was unloaded.
+            /// </summary>
+            /// <param name="sender"></param>
+            /// <param name="e"></param>
+            private void OnLoaded(object sender, RoutedEventArgs e)
+            {
+                // _elapsedDuration is left as it is, so the countdown goes on from where it
+                // stopped and the time spent unloaded is not counted.
+                // On the first load the timer may already be running; setting IsEnabled to true
+                // again has no effect then. An inactive or disabled button stays stopped.
+                _timer.IsEnabled = Active && IsEnabled;
             }
 
             /// <summary>
